Many of the game events in PlayerSkill do nothing more than switch on or off every skill filed under one trigger type. Each such event carries its own copy of the lookup, the loop and, for some events, the server report. The trigger type is repeated by hand in every copy, so a slip could switch one list and report another, and a silent event looks just like one whose report was forgotten. Keep this rule in one place and make reporting an explicit choice per event. Skills switched, their order, the reports sent and all public methods must stay as they are.

The events I am looking at all have the same shape. They check whether OnTriggerCheckList or OffTriggerCheckList contains a trigger type, loop over the list stored under it, and call Active or Inactive on each skill. Some of them also call TrySendPlayerSkillCheck after each skill. No trigger value is compared and IsActived is not consulted, so the event itself is the only condition.

That shape occurs fourteen times across eleven methods: the off side of PlayerAttack, all of PlayerBeHit, and the whole bodies of PlayerUseActiveSkill, PlayerRebirth, PlayerDead, AllyDead, PlayerKillOthers, TripleDead, PlayerInPoint, PlayerOutPoint and PlayerCaptureFlag. Eight of the loops switch skills on and six switch them off. The block for ATTER_ATTACK_AND_BE_HIT even appears twice word for word, once in PlayerAttack and once in PlayerBeHit.

The weakness is in how the trigger type is spelled out. A reporting loop names it three times: in ContainsKey, in the indexer, and in the byte cast passed to TrySendPlayerSkillCheck. Nothing ties those three together. If someone copies the AFTER_BE_HIT block for a new event and misses the last name, the code compiles, the right skills switch, and the server is told about the wrong trigger. That kind of mistake is hard to notice on the client.

The second weakness is the missing report. PlayerUseActiveSkill, PlayerDead, PlayerInPoint, PlayerOutPoint and PlayerCaptureFlag switch skills without calling TrySendPlayerSkillCheck, while the other six methods call it. In the loops themselves that difference is only the absence of one line. I do not know the server's reason for each case, so I must not even them out. What I can do is make the choice visible at the point where the event is handled.

I therefore want two private methods, one for each direction. ActivateTriggeredSkills takes an EOnTriggerType and InactivateTriggeredSkills takes an EOffTriggerType, and both take a needReport flag. Each looks up the list, returns when there is none, and otherwise switches every skill and reports it if asked. The trigger type arrives once as a parameter, so the list that is switched and the byte that is reported cannot drift apart.

I considered folding both directions into a single method, but the two dictionaries are keyed by different enums and the calls differ, Active with true against Inactive with false. A merged version would need a direction flag plus two type parameters, one of them meaningless in each call. Keeping two methods lets the compiler reject an on-trigger type passed to the off side. That matters because names such as AFTER_BE_HIT exist in both enums.

I also considered a callback that decides per skill, so that events with a condition could share the same path. They would then need a delegate that captures the value being compared, and any of them that runs every frame would pay for it repeatedly. Events that compare trigger values or check IsActived have a rule of their own, so I leave them alone. The shared methods stay limited to the unconditional case, and their comments say so.

The bool parameter is a small compromise, because a bare true or false says little at the call. The alternative is a separate reporting and silent version for each direction, which makes four methods and brings back two copies of each loop. Since the flag stands right after the trigger type and is documented on both methods, I prefer it. PlayerDead then reads as activating DEATH skills with no report, which is exactly its present behaviour.

For the lookup I use TryGetValue in place of ContainsKey followed by the indexer. The outcome is the same: a type with no list does nothing, and an empty list gives a loop that runs zero times. It costs one dictionary lookup instead of two, a welcome side effect but not the motive. I declare the out variable on its own line, which also works with an older C# compiler, as a Unity project may well use one.

Order needs care. Today each skill is switched and then reported before the next one is touched, and I keep the report inside the loop so that this interleaving survives. In PlayerBeHit the on-trigger list for AFTER_BE_HIT comes first, then the off-trigger list of the same name, then ATTER_ATTACK_AND_BE_HIT. In PlayerAttack the AFTER_ATTACK off list still precedes ATTER_ATTACK_AND_BE_HIT. A skill filed on both sides of one event therefore ends in the same state as now.

Take PlayerBeHit with two on-trigger skills under AFTER_BE_HIT, external ids 101 and 102, and one skill with id 103 under the ATTER_ATTACK_AND_BE_HIT off type. The present loops activate 101 and report it, activate 102 and report it, and then inactivate 103 and report it with false. With the shared methods the first call handles 101 and 102 the same way, the second finds no list and returns, and the third handles 103. That is still three calls to TrySendPlayerSkillCheck with the same arguments.

Now take PlayerDead with one DEATH skill whose id is 104. The present loop calls Active once and never calls TrySendPlayerSkillCheck. The new call passes false for needReport, so Active runs once and the reporting branch is skipped. If the flag were true by mistake, the server could receive a request it does not get today, so the five silent events are the ones I check most carefully.

One hazard stays as it is. AdvancedSkill calls AddAdvancedSkill and RemoveAdvancedSkill on its PlayerSkill, so a skill that registers or removes one under the same type while it is being switched would break the enumeration. That is true of the present loops and remains true of the shared ones. Looping over a copy of the list would avoid it, but it would also switch skills that have just been removed. I see no need to take on that change of behaviour here.

A test should pin down the reports as well as the skill states. For each of the eleven methods I would file two skills under the trigger type, raise the event, and check that both are switched in list order. With reporting enabled, the six reporting methods should send one request per skill, carrying the right direction, trigger byte and external id, and the five silent ones should send none. An event whose type has no list should do nothing. No caller has to change, because every public method keeps its name and parameters.

@@ -720,23 +720,8 @@
 			}
 		}
 		
-		if (OffTriggerCheckList.ContainsKey(AdvancedSkill.EOffTriggerType.AFTER_ATTACK))
-		{
-			foreach(AdvancedSkill skill in OffTriggerCheckList[AdvancedSkill.EOffTriggerType.AFTER_ATTACK])
-			{
-				skill.Inactive();
-				TrySendPlayerSkillCheck(false, (byte)AdvancedSkill.EOffTriggerType.AFTER_ATTACK, skill.GetExternalId());
-			}			
-		}
-
-		if (OffTriggerCheckList.ContainsKey(AdvancedSkill.EOffTriggerType.ATTER_ATTACK_AND_BE_HIT))
-		{
-			foreach(AdvancedSkill skill in OffTriggerCheckList[AdvancedSkill.EOffTriggerType.ATTER_ATTACK_AND_BE_HIT])
-			{
-				skill.Inactive();
-				TrySendPlayerSkillCheck(false, (byte)AdvancedSkill.EOffTriggerType.ATTER_ATTACK_AND_BE_HIT, skill.GetExternalId());
-			}			
-		}
+		InactivateTriggeredSkills(AdvancedSkill.EOffTriggerType.AFTER_ATTACK, true);
+		InactivateTriggeredSkills(AdvancedSkill.EOffTriggerType.ATTER_ATTACK_AND_BE_HIT, true);
 	}
 	
 	/// <summary>
@@ -823,32 +808,9 @@
 	/// </summary>
 	public void PlayerBeHit()
 	{
-		if (OnTriggerCheckList.ContainsKey(AdvancedSkill.EOnTriggerType.AFTER_BE_HIT))
-		{
-			foreach(AdvancedSkill skill in OnTriggerCheckList[AdvancedSkill.EOnTriggerType.AFTER_BE_HIT])
-			{
-				skill.Active();
-				TrySendPlayerSkillCheck(true, (byte)AdvancedSkill.EOnTriggerType.AFTER_BE_HIT, skill.GetExternalId());
-			}
-		}
-		
-		if (OffTriggerCheckList.ContainsKey(AdvancedSkill.EOffTriggerType.AFTER_BE_HIT))
-		{
-			foreach(AdvancedSkill skill in OffTriggerCheckList[AdvancedSkill.EOffTriggerType.AFTER_BE_HIT])
-			{
-				skill.Inactive();
-				TrySendPlayerSkillCheck(false, (byte)AdvancedSkill.EOffTriggerType.AFTER_BE_HIT, skill.GetExternalId());
-			}			
-		}
-
-		if (OffTriggerCheckList.ContainsKey(AdvancedSkill.EOffTriggerType.ATTER_ATTACK_AND_BE_HIT))
-		{
-			foreach(AdvancedSkill skill in OffTriggerCheckList[AdvancedSkill.EOffTriggerType.ATTER_ATTACK_AND_BE_HIT])
-			{
-				skill.Inactive();
-				TrySendPlayerSkillCheck(false, (byte)AdvancedSkill.EOffTriggerType.ATTER_ATTACK_AND_BE_HIT, skill.GetExternalId());
-			}			
-		}
+		ActivateTriggeredSkills(AdvancedSkill.EOnTriggerType.AFTER_BE_HIT, true);
+		InactivateTriggeredSkills(AdvancedSkill.EOffTriggerType.AFTER_BE_HIT, true);
+		InactivateTriggeredSkills(AdvancedSkill.EOffTriggerType.ATTER_ATTACK_AND_BE_HIT, true);
 	}
 
 	/// <summary>
@@ -886,13 +848,7 @@
 	/// </summary>
 	public void PlayerUseActiveSkill()
 	{
-		if (OnTriggerCheckList.ContainsKey(AdvancedSkill.EOnTriggerType.ACTIVE_SKILL_USED))
-		{
-			foreach(AdvancedSkill skill in OnTriggerCheckList[AdvancedSkill.EOnTriggerType.ACTIVE_SKILL_USED])
-			{
-				skill.Active();
-			}
-		}
+		ActivateTriggeredSkills(AdvancedSkill.EOnTriggerType.ACTIVE_SKILL_USED, false);
 	}
 
 	/// <summary>
@@ -1043,14 +999,7 @@
 	
 	public void PlayerRebirth()
 	{
-		if (OnTriggerCheckList.ContainsKey(AdvancedSkill.EOnTriggerType.REBIRTH))
-		{
-			foreach(AdvancedSkill skill in OnTriggerCheckList[AdvancedSkill.EOnTriggerType.REBIRTH])
-			{
-				skill.Active();
-				TrySendPlayerSkillCheck(true, (byte)AdvancedSkill.EOnTriggerType.REBIRTH, skill.GetExternalId());
-			}
-		}		
+		ActivateTriggeredSkills(AdvancedSkill.EOnTriggerType.REBIRTH, true);
 	}
 	
 	/// <summary>
@@ -1058,25 +1007,12 @@
 	/// </summary>
 	public void PlayerDead()
 	{
-		if (OnTriggerCheckList.ContainsKey(AdvancedSkill.EOnTriggerType.DEATH))
-		{
-			foreach(AdvancedSkill skill in OnTriggerCheckList[AdvancedSkill.EOnTriggerType.DEATH])
-			{
-				skill.Active();
-			}
-		}
+		ActivateTriggeredSkills(AdvancedSkill.EOnTriggerType.DEATH, false);
     }
 	
 	public void AllyDead()
 	{
-		if (OnTriggerCheckList.ContainsKey(AdvancedSkill.EOnTriggerType.ALLY_DEAD))
-		{
-			foreach(AdvancedSkill skill in OnTriggerCheckList[AdvancedSkill.EOnTriggerType.ALLY_DEAD])
-			{
-				skill.Active();
-				TrySendPlayerSkillCheck(true, (byte)AdvancedSkill.EOnTriggerType.ALLY_DEAD, skill.GetExternalId());
-			}
-		}		
+		ActivateTriggeredSkills(AdvancedSkill.EOnTriggerType.ALLY_DEAD, true);
 	}
 	
 	/// <summary>
@@ -1084,26 +1020,12 @@
 	/// </summary>
 	public void PlayerKillOthers()
 	{
-		if (OffTriggerCheckList.ContainsKey(AdvancedSkill.EOffTriggerType.KILL_OTHERS))
-		{
-			foreach(AdvancedSkill skill in OffTriggerCheckList[AdvancedSkill.EOffTriggerType.KILL_OTHERS])
-			{
-				skill.Inactive();
-				TrySendPlayerSkillCheck(false, (byte)AdvancedSkill.EOffTriggerType.KILL_OTHERS, skill.GetExternalId());
-			}			
-		}
+		InactivateTriggeredSkills(AdvancedSkill.EOffTriggerType.KILL_OTHERS, true);
 	}
 	
 	public void TripleDead()
 	{
-		if (OnTriggerCheckList.ContainsKey(AdvancedSkill.EOnTriggerType.TRIPLE_DEAD))
-		{
-			foreach(AdvancedSkill skill in OnTriggerCheckList[AdvancedSkill.EOnTriggerType.TRIPLE_DEAD])
-			{
-				skill.Active();
-				TrySendPlayerSkillCheck(true, (byte)AdvancedSkill.EOnTriggerType.TRIPLE_DEAD, skill.GetExternalId());
-			}
-		}		
+		ActivateTriggeredSkills(AdvancedSkill.EOnTriggerType.TRIPLE_DEAD, true);
 	}
 	
 	/// <summary>
@@ -1112,35 +1034,17 @@
 	/// </summary>
 	public void PlayerInPoint()
 	{
-		if (OnTriggerCheckList.ContainsKey(AdvancedSkill.EOnTriggerType.PLAYER_IN_POINT))
-		{
-			foreach(AdvancedSkill skill in OnTriggerCheckList[AdvancedSkill.EOnTriggerType.PLAYER_IN_POINT])
-			{
-				skill.Active();
-			}
-		}		
+		ActivateTriggeredSkills(AdvancedSkill.EOnTriggerType.PLAYER_IN_POINT, false);
 	}
 	
 	public void PlayerOutPoint()
 	{
-		if (OffTriggerCheckList.ContainsKey(AdvancedSkill.EOffTriggerType.PLAYER_OUT_POINT))
-		{
-			foreach(AdvancedSkill skill in OffTriggerCheckList[AdvancedSkill.EOffTriggerType.PLAYER_OUT_POINT])
-			{
-				skill.Inactive();
-			}
-		}		
+		InactivateTriggeredSkills(AdvancedSkill.EOffTriggerType.PLAYER_OUT_POINT, false);
 	}
 	
 	public void PlayerCaptureFlag()
 	{
-		if (OnTriggerCheckList.ContainsKey(AdvancedSkill.EOnTriggerType.CAPTURE_FLAG))
-		{
-			foreach(AdvancedSkill skill in OnTriggerCheckList[AdvancedSkill.EOnTriggerType.CAPTURE_FLAG])
-			{
-				skill.Active();
-			}
-		}			
+		ActivateTriggeredSkills(AdvancedSkill.EOnTriggerType.CAPTURE_FLAG, false);
 	}
 	
 	/// <summary>
@@ -1322,6 +1226,51 @@
 		}
 	}
 		
+	/// <summary>
+	/// Activates every skill filed under the on-trigger type, in list order and with no further
+	/// condition; events that compare trigger values need their own loop. needReport says whether
+	/// each activation is also passed to TrySendPlayerSkillCheck.
+	/// </summary>
+	private void ActivateTriggeredSkills(AdvancedSkill.EOnTriggerType triggerType, bool needReport)
+	{
+		List<AdvancedSkill> triggeredSkills;
+		if (!OnTriggerCheckList.TryGetValue(triggerType, out triggeredSkills))
+		{
+			return;
+		}
+
+		foreach(AdvancedSkill skill in triggeredSkills)
+		{
+			skill.Active();
+			if (needReport)
+			{
+				TrySendPlayerSkillCheck(true, (byte)triggerType, skill.GetExternalId());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Off-trigger counterpart of ActivateTriggeredSkills: switches off every skill filed under the
+	/// type, whether or not it is active, and reports each one when needReport is true.
+	/// </summary>
+	private void InactivateTriggeredSkills(AdvancedSkill.EOffTriggerType triggerType, bool needReport)
+	{
+		List<AdvancedSkill> triggeredSkills;
+		if (!OffTriggerCheckList.TryGetValue(triggerType, out triggeredSkills))
+		{
+			return;
+		}
+
+		foreach(AdvancedSkill skill in triggeredSkills)
+		{
+			skill.Inactive();
+			if (needReport)
+			{
+				TrySendPlayerSkillCheck(false, (byte)triggerType, skill.GetExternalId());
+			}
+		}
+	}
+
 	/// <summary>
 	/// Does nothing unless SetPlayer enabled reporting. Robots send through their own
 	/// NetworkManager field, everyone else through the app-wide one.
